Sale lines added or removed do not show up in the sales grid until it is sorted again. After the first sort the grid shows an ordered copy of the sale list, so a new line is missing from it and a deleted line stays visible and can still be selected. Before any sort the grid is bound to the live list, but nothing tells it that the list changed. The grid should show a line as soon as it is added and drop it as soon as it is removed. The sort order only has to be reapplied when sorting runs again.

The class keeps a master list, `saleItems`, and a single `BindingSource`, `bsSaleItems`, that the sales grid is bound to. The constructor points the binding source at `saleItems` itself. Every call to `Sort` with a listed column name then replaces `bsSaleItems.DataSource` with a fresh `ToList()` of an ordered query. After the first sort, the grid looks at a separate list that only `Sort` ever fills.

`Add` and `Remove` touch `saleItems` and nothing else. Once a sort has happened, they change a list the grid no longer reads. The comment at the `colId` case states this openly: the copy reflects later Add or Remove only when Sort runs again. Before the first sort the binding source does hold `saleItems`. But a plain `List<T>` raises no change notifications, and `Add` goes straight to the list rather than through the binding source. So the grid is never told about the new line in that state either.

A concrete case shows the effect. Say lines with ids 0, 1 and 2 are sorted descending by `colId`, so the grid shows the copy [2, 1, 0]. Adding a line with id -1 gives it id 3, and the master list becomes [0, 1, 2, 3], but the grid still has three rows. Now remove line 1 instead. The master list becomes [0, 2], yet the grid keeps showing [2, 1, 0]. The row for line 1 is still there and can be picked, even though `Get` and `Count` no longer know it.

The goal is for both operations to reach whatever list the grid currently shows, and to tell the grid about it. `BindingSource.Add` and `BindingSource.RemoveAt` do both jobs. They change the underlying list and raise `ItemAdded` or `ItemDeleted`, so the grid adds or drops exactly one row without a full reset.

There are two states to handle. When `bsSaleItems.DataSource` is `saleItems` itself, `Add` must go only through the binding source. Adding to both would insert the line twice into the same list. When the data source is a sorted copy, the master list takes the line directly and the copy takes it through the binding source. I tell the two apart with `ReferenceEquals` on the data source, because `Sort` either leaves the data source as it is or assigns a new list, and never assigns `saleItems` again.

Removal needs one extra check. `BindingSource.Remove` looks up the index and calls `RemoveAt`. For an item that is absent, that index is -1 and the call throws. Today `Remove` is documented to do nothing when the line is missing, and callers may rely on that. So I look the item up with `bsSaleItems.IndexOf` and remove it only if the index is not negative.

Both lookups use the list's own equality, the same as `List<T>.Remove`. The first equal line goes from the master list, as before. In the copy, the first equal line in display order goes.

I considered calling `Sort()` at the end of `Add` and `Remove`, which the `Sort` comment half suggests for added lines. It would put every new line straight into place. But it rebuilds and reorders the whole list on each call. Loading saved data probably adds the lines one at a time, which would make loading quadratic in the number of lines. It would also reset the grid's current row on every add.

I also considered inserting a new line at its sorted position. That would mean repeating the keys and tie-breakers of eleven columns in both directions a third time. Appending at the end is honest and cheap. The line is visible at once, and the next `Sort()` moves it into place. I will state this in the comments on `Add`, on `Sort` and at the `colId` case, and adjust the master list's comment, which currently says Add, Remove and Get work on it.

Some things stay as they are. `Get` still indexes the master list in insertion order, `Count` still counts the master list, and `LastID` numbering is untouched. The id example in the `Add` comment still holds: with `LastID` 4, the next line gets 5. Saved data is not affected, because saving reads `LastID`, `Count` and `Get`, all of which behave as before.

A test should bind the class to a grid and sort by some column, then add a line. It should check that the grid's row count grows by one and that the last row is the new line. After removing a line, it should check that the row count and `Count` both drop by one. It should also cover the same add and remove before any sort, where a line must land exactly once in the master list. Finally, a removal of a line that was never added must change nothing and must not throw.

@@ -16,8 +16,8 @@
     internal class TSaleItems
     {
         /// <summary>
-        /// Master list in insertion order; Add, Remove and Get work on it, while the grid may be
-        /// showing a sorted copy of it.
+        /// Master list in insertion order. Add and Remove change it and, when the grid is showing
+        /// a sorted copy of it, that copy as well; Get reads only this list.
         /// </summary>
         private List<TSaleItem> saleItems;
         /// <summary>
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Called with a column to choose it, or with no argument to reapply the current order, for
-        /// example after lines were added. Passing the current column flips the direction; another
+        /// example to move lines that Add put at the end of a sorted view into their place. Passing
+        /// the current column flips the direction; another
         /// column clears the old header arrow and is sorted in the unchanged direction. A column
         /// name that is not listed leaves the data source as it is but still gets an arrow.
         /// </summary>
@@ -156,8 +157,9 @@
                 switch (sortColumn.Name)
                 {
                     case "colId":
-                        // The source becomes a sorted copy of saleItems, so it reflects
-                        // later Add or Remove only when Sort runs again.
+                        // The source becomes a sorted copy of saleItems. Add and Remove keep
+                        // this copy in step, but a new line sits at its end until Sort runs
+                        // again.
                         bsSaleItems.DataSource = saleItems.OrderBy(sale => sale.Id).ToList();
                         break;
                     case "colDate":
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// A line with Id -1 gets the next id: with LastID 4 it gets id 5 and LastID becomes 5. A
-        /// line that already has an id keeps it, and LastID is left as it is.
+        /// line that already has an id keeps it, and LastID is left as it is. The line also goes
+        /// into the list the grid shows, at its end, so the grid shows it at once; after a Sort it
+        /// stays at the bottom until Sort runs again.
         /// </summary>
         public void Add(TSaleItem _saleItem)
         {
@@ -249,15 +253,37 @@
                 LastID++;
                 _saleItem.Id = LastID;
             }
-            saleItems.Add(_saleItem);
-        }
-
-        /// <summary>
-        /// Takes the first equal line out of the master list; nothing happens if it is not there.
+            if (ReferenceEquals(bsSaleItems.DataSource, saleItems))
+            {
+                // The grid shows the master list itself; adding through the binding source puts
+                // the line into it once and tells the grid about the new row.
+                bsSaleItems.Add(_saleItem);
+            }
+            else
+            {
+                // The grid shows a sorted copy, so the master list and the copy each need the line.
+                saleItems.Add(_saleItem);
+                bsSaleItems.Add(_saleItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first equal line out of the master list and out of the list the grid shows,
+        /// so its row disappears at once; nothing happens if it is not there.
         /// </summary>
         public void Remove(TSaleItem _saleItem)
         {
-            saleItems.Remove(_saleItem);
+            if (!ReferenceEquals(bsSaleItems.DataSource, saleItems))
+            {
+                saleItems.Remove(_saleItem);
+            }
+            // Going through the binding source tells the grid about the removed row; a missing
+            // line has index -1 and is skipped instead of throwing.
+            int shownIndex = bsSaleItems.IndexOf(_saleItem);
+            if (shownIndex >= 0)
+            {
+                bsSaleItems.RemoveAt(shownIndex);
+            }
         }
 
         /// <summary>
